When a mafia cargo delivery is reported, the mileage, rush, danger and fragile rows are never written. If the panel has already shown an ordinary delivery, those rows still display that trip's money and XP, although none of it is counted this time, so the visible rows do not add up to the total. Every bonus row on the report should show an amount only when the current delivery pays that bonus, and dashes otherwise, for any cargo type. Payments, XP and the wording of paid rows must stay exactly as they are, in both languages.

The report keeps each bonus in two forms: a pair of private ints that feed the totals, and a pair of labels that the player reads. At the top of OnEnable the ints are set back to zero, and the comment there explains why: mafia cargo skips the mileage, rush, danger and fragile blocks, and without the reset an earlier report's values would be paid again. The labels get no such treatment.

That is the cause of the problem. The four feature blocks sit inside the test on CARGO_MODE.MAFIA_CARGO_, and the code that writes dashes sits inside those same blocks, in their else branches. When the outer test fails, neither the amount nor the dashes are written. A Text component keeps its last string, so the rows go on showing whatever they held before.

Take an ordinary delivery with a mileage bonus and PROBEG 40, in Russian. BONUS_KM_ becomes 4000 and BONUS_KM_XP_ becomes 133, and the row reads "+ 4000 руб" and "+ 133 xp". If the next report on the same panel is for mafia cargo, both ints are zero again, yet the row still reads "+ 4000 руб" and "+ 133 xp". With dashes written before any block runs, the second report shows "-" in both labels, which agrees with the zero that goes into the total.

If the first report on a fresh panel is for mafia cargo, the rows show whatever text the scene gives those labels. That is probably a placeholder, and I would have to check the scene to know what it says. Starting from dashes covers this case as well, because it does not depend on what was shown earlier.

The smallest cure is an else on the mafia test that writes eight dashes. I do not like it, because it adds one more copy of a rule that is already spread over many branches. The clean-time row has two separate places that write dashes and the rush row has two as well. Each nested condition needs its own else, and the present fault is exactly what happens when one condition lacks it.

I prefer to turn the rule round. The labels are reset in the same spot as the ints, and afterwards a block touches its row only when it pays. Amount and label then share one default, and a skipped block is right without doing anything. A condition added later cannot bring back a stale row by forgetting its else.

With that default in place, the else branches in all five bonus blocks have no work left. They assign zero to ints that are already zero at that point and write dashes that are already there, so they can go. The clean-time row does not suffer from the mafia fault, since its block stands before the mafia test, but leaving it with its own dash branches would keep two conventions side by side in one report.

The paid side repeats itself too. Every block has a Russian and an English branch that differ only in "руб" against "Rub", while the XP line is the same in both. I move this into one private method that takes the two labels and the two amounts and picks the currency word from GAME.LANGUAGE. Any value other than "RUSSIAN" still gives the English word, as the current else does.

The strings must come out character for character as they do now: a plus sign, a space, the number, a space and the unit. The spacing around the concatenation operators varies between the blocks, but the resulting text does not. For urgent cargo with TIME 10, TIME_ROAD 15 and MONEY 12000, when the rush bonus is paid, the integer division gives 0, so the bonus is 10 times 100, which is 1000, and the XP is 25. The English row reads "+ 1000 Rub" and "+ 25 xp" both before and after.

One tempting shortcut is to let the amount decide, with dashes for zero. I avoid it because it would alter a visible result. A delivery that qualifies for the mileage bonus with PROBEG 0 computes 0 and currently shows "+ 0" with the unit, and that should remain so. The block that pays therefore always asks for its row to be filled, whatever the number is.

The formulas themselves stay as they are, including the odd-looking division of TIME_ROAD by MONEY in the clean-time and rush bonuses. Changing that would change what players are paid, which is a different question. I also keep the mafia test where it is, so that cargo still receives none of the four feature bonuses.

Order matters in one respect only: the dashes have to be written before the first block that can fill a row. Doing it directly beside the int reset satisfies that and makes the pairing obvious. The comment there should say that labels are covered too, and the comment above the mafia test should mention the dashes as well as the zeros.

The new methods stay private and the public Text fields keep their names and types, so scene references are unaffected. I know that the tests read the paid sum by splitting ALL_MONEY.text at a space and parsing the first piece; I leave that label and the total alone. One thing to check is whether any test panel for mafia cargo leaves the four feature rows unassigned, because those labels are now written for every delivery.

A test should show the same panel twice: first an ordinary delivery that earns mileage, danger and fragile bonuses, then a mafia one, and expect "-" in all eight feature labels the second time. It is also worth pinning a paid row in each language, a qualifying mileage bonus with PROBEG 0 that still shows a zero amount, and an urgent delivery whose clean-time row shows dashes after an earlier report filled it. Together these hold the new default in place and guard the wording.

@@ -79,7 +79,9 @@
 
         // The reset matters because mafia cargo skips the mileage, rush, danger and fragile
         // blocks, yet the totals below still add those fields; without it an earlier report's
-        // values would be paid again.
+        // values would be paid again. The blocks also write a label only when its bonus is paid,
+        // so every bonus row starts from dashes.
+        CLEAR_BONUS_ROWS();
         BONUS_DANGER_ =  0;
 		BONUS_DANGER_XP_ =  0;
 		BONUS_SPEED_RUSH_ =  0;
@@ -209,37 +211,12 @@
 				BONUS_SPEED_ = CARGO_MODE.TIME - (CARGO_MODE.TIME_ROAD  / CARGO_MODE.MONEY);
 				BONUS_SPEED_ = BONUS_SPEED_ * 70;
 				BONUS_SPEED_XP_ = BONUS_SPEED_/20;
-				if (GAME.LANGUAGE == "RUSSIAN")
-				{
-					BONUS_SPEED.text = "+ " + BONUS_SPEED_+" руб";
-					BONUS_SPEED_XP.text = "+ " + BONUS_SPEED_XP_ +" xp";
-				}
-				else
-				{
-					BONUS_SPEED.text = "+ " + BONUS_SPEED_+" Rub";
-					BONUS_SPEED_XP.text = "+ " + BONUS_SPEED_XP_ +" xp";
-				}
-			}
-			else
-			{
-				// Urgent cargo gets no clean-time bonus, so dashes replace both amounts.
-				BONUS_SPEED_ = 0;
-				BONUS_SPEED_XP_ = 0;
-				BONUS_SPEED.text = "-";
-				BONUS_SPEED_XP.text = "-";
-			}
-		}
-		else
-		{
-			// With less than half the allowed time left there is no clean-time bonus.
-			BONUS_SPEED_ = 0;
-			BONUS_SPEED_XP_ = 0;
-			BONUS_SPEED.text = "-";
-			BONUS_SPEED_XP.text = "-";
-		}
-
-		// Mafia cargo skips all four feature bonuses below, so their fields keep the zero set at
-		// the start of OnEnable.
+				SHOW_BONUS(BONUS_SPEED, BONUS_SPEED_XP, BONUS_SPEED_, BONUS_SPEED_XP_);
+			}
+		}
+
+		// Mafia cargo skips all four feature bonuses below, so their fields keep the zero and
+		// their rows keep the dashes set at the start of OnEnable.
 		if( !CARGO_MODE.MAFIA_CARGO_ )
 		{
 			//////////Бонус за пробег
@@ -249,23 +226,7 @@
 				// integer XP: PROBEG 40 gives 4000 and 133 xp.
 				BONUS_KM_ = CARGO_MODE.PROBEG * 100;
 				BONUS_KM_XP_ = BONUS_KM_/30;
-				if (GAME.LANGUAGE == "RUSSIAN")
-				{
-					BONUS_KM.text = "+ " + BONUS_KM_+" руб";
-					BONUS_KM_XP.text = "+ " + BONUS_KM_XP_ +" xp";
-				}
-				else
-				{
-					BONUS_KM.text = "+ " + BONUS_KM_+" Rub";
-					BONUS_KM_XP.text = "+ " + BONUS_KM_XP_ +" xp";
-				}
-			}
-			else
-			{
-				BONUS_KM_ = 0;
-				BONUS_KM_XP_ = 0;
-				BONUS_KM.text = "-";
-				BONUS_KM_XP.text = "-";
+				SHOW_BONUS(BONUS_KM, BONUS_KM_XP, BONUS_KM_, BONUS_KM_XP_);
 			}
 
 			//////////Бонус СРОЧНО
@@ -280,31 +241,8 @@
 					BONUS_SPEED_RUSH_ = CARGO_MODE.TIME - (CARGO_MODE.TIME_ROAD  / CARGO_MODE.MONEY);
 					BONUS_SPEED_RUSH_ = BONUS_SPEED_RUSH_ * 100;
 					BONUS_SPEED_RUSH_XP_ = BONUS_SPEED_RUSH_/40;
-					if (GAME.LANGUAGE == "RUSSIAN")
-					{
-						BONUS_SPEED_RUSH.text = "+ " + BONUS_SPEED_RUSH_ +" руб";
-						BONUS_SPEED_RUSH_XP.text = "+ " + BONUS_SPEED_RUSH_XP_ +" xp";
-					}
-					else
-					{
-						BONUS_SPEED_RUSH.text = "+ " + BONUS_SPEED_RUSH_ +" Rub";
-						BONUS_SPEED_RUSH_XP.text = "+ " + BONUS_SPEED_RUSH_XP_ +" xp";
-					}
+					SHOW_BONUS(BONUS_SPEED_RUSH, BONUS_SPEED_RUSH_XP, BONUS_SPEED_RUSH_, BONUS_SPEED_RUSH_XP_);
 				}
-				else
-				{
-					BONUS_SPEED_RUSH_ = 0;
-					BONUS_SPEED_RUSH_XP_ = 0;
-					BONUS_SPEED_RUSH.text = "-";
-					BONUS_SPEED_RUSH_XP.text = "-";
-				}
-			}
-			else
-			{
-				BONUS_SPEED_RUSH_ = 0;
-				BONUS_SPEED_RUSH_XP_ = 0;
-				BONUS_SPEED_RUSH.text = "-";
-				BONUS_SPEED_RUSH_XP.text = "-";
 			}
 
 			//////////Бонус Опасный
@@ -313,23 +251,7 @@
 				// The danger bonus pays 250 per distance unit: PROBEG 40 gives 10000 and 333 xp.
 				BONUS_DANGER_ = CARGO_MODE.PROBEG * 250;
 				BONUS_DANGER_XP_ = BONUS_DANGER_/30;
-				if (GAME.LANGUAGE == "RUSSIAN")
-				{
-					BONUS_DANGER.text = "+ " + BONUS_DANGER_ +" руб";
-					BONUS_DANGER_XP.text = "+ " + BONUS_DANGER_XP_ +" xp";
-				}
-				else
-				{
-					BONUS_DANGER.text = "+ " + BONUS_DANGER_ +" Rub";
-					BONUS_DANGER_XP.text = "+ " + BONUS_DANGER_XP_ +" xp";
-				}
-			}
-			else
-			{
-				BONUS_DANGER_ = 0;
-				BONUS_DANGER_XP_ = 0;
-				BONUS_DANGER.text = "-";
-				BONUS_DANGER_XP.text = "-";
+				SHOW_BONUS(BONUS_DANGER, BONUS_DANGER_XP, BONUS_DANGER_, BONUS_DANGER_XP_);
 			}
 				
 			//////////Бонус Хрупкий
@@ -338,23 +260,7 @@
 				// The fragile bonus pays 150 per distance unit: PROBEG 40 gives 6000 and 200 xp.
 				BONUS_XRUPK_ = CARGO_MODE.PROBEG * 150;
 				BONUS_XRUPK_XP_ = BONUS_XRUPK_/30;
-				if (GAME.LANGUAGE == "RUSSIAN")
-				{
-					BONUS_XRUPK.text = "+ " + BONUS_XRUPK_ +" руб";
-					BONUS_XRUPK_XP.text = "+ " + BONUS_XRUPK_XP_ + " xp";
-				}
-				else
-				{
-					BONUS_XRUPK.text = "+ " + BONUS_XRUPK_ +" Rub";
-					BONUS_XRUPK_XP.text = "+ " + BONUS_XRUPK_XP_ + " xp";
-				}
-			}
-			else
-			{
-				BONUS_XRUPK_ = 0;
-				BONUS_XRUPK_XP_ = 0;
-				BONUS_XRUPK.text = "-";
-				BONUS_XRUPK_XP.text = "-";
+				SHOW_BONUS(BONUS_XRUPK, BONUS_XRUPK_XP, BONUS_XRUPK_, BONUS_XRUPK_XP_);
 			}
 		}
 				
@@ -470,6 +376,33 @@
     }
 
 	/// <summary>
+	/// Puts dashes in every bonus row, so a row that no bonus block fills reads as not paid.
+	/// </summary>
+	void CLEAR_BONUS_ROWS()
+	{
+		BONUS_SPEED.text = "-";
+		BONUS_SPEED_XP.text = "-";
+		BONUS_SPEED_RUSH.text = "-";
+		BONUS_SPEED_RUSH_XP.text = "-";
+		BONUS_KM.text = "-";
+		BONUS_KM_XP.text = "-";
+		BONUS_DANGER.text = "-";
+		BONUS_DANGER_XP.text = "-";
+		BONUS_XRUPK.text = "-";
+		BONUS_XRUPK_XP.text = "-";
+	}
+
+	/// <summary>
+	/// Writes a paid bonus into its row. A bonus that works out to 0 is still shown as an amount.
+	/// </summary>
+	void SHOW_BONUS(Text MONEY_TEXT, Text XP_TEXT, int MONEY, int XP)
+	{
+		string CURRENCY = GAME.LANGUAGE == "RUSSIAN" ? " руб" : " Rub";
+		MONEY_TEXT.text = "+ " + MONEY + CURRENCY;
+		XP_TEXT.text = "+ " + XP + " xp";
+	}
+
+	/// <summary>
 	/// Picks the star count and label from the cargo percentage: below 20 gives none, below 40 one,
 	/// below 60 two, below 80 three, below 100 four, and anything else five. The bands are tested
 	/// from the lowest up and each one returns, so only the first matching band applies.
